The duplicate finder only groups files whose sample data is bit-for-bit identical. Copies of the same recording that were re-encoded, dithered or slightly processed differ in a few low bits, so they are never reported even though they are duplicates for any practical purpose. Users cleaning up a sample library need a way to say how close is close enough. They should be able to set a maximum per-sample difference for two files to still count as copies. The default must stay an exact comparison, so the current results are unchanged unless someone opts in.

Today `Process` reads every header, drops files without one, and then compares each pair of headers. It only looks further when frame count, bit depth, sample rate and channel count all match. In that case it loads both files through `AudioUtils.GetAudioData` and walks the samples in an inline loop, setting `found` to false at the first index where `Data[count]` differs. So the only question the worker can answer is whether two files are exactly equal. One sample off by a single unit is enough to keep two files apart.

That is the gap. Because the header check already insists on identical length, bit depth, rate and channel count, the candidates that reach the sample loop are almost always the same material. A near-duplicate check fits naturally at exactly that point. A user-chosen tolerance on the absolute difference between corresponding samples is the smallest addition that covers re-dithered or lightly reprocessed copies. It does not need anything new from the audio loading code.

I will expose the tolerance as a public `double` property on the worker, next to `Files`, since that is how callers already configure it. `InputControl` sets `Program.DuplicateWorker.Files` and then hands the worker to the progress form, so a tolerance setting would be assigned the same way before a run. Its default is 0, which means "identical", so every existing caller gets the same groups as before. Negative values make no sense, and neither does NaN, so the setter rejects both with an `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet; `Math.Abs` needs it too. The unit is the files' own sample unit, whatever `Data` holds. I state that in the doc comment rather than pretending it is decibels or a percentage.

The comparison moves out of `Process` into a private `SamplesMatch(i, j)` method placed after `Process`. The inline block with its scoped braces was already a self-contained unit. With two modes it would grow awkwardly inside the double loop. The call site becomes a single `bool found = SamplesMatch(i, j);`, and the code after it, which flags `alreadyCounted`, adds the first file once and appends the copy, stays exactly as it is.

Inside the helper I keep two separate loops rather than one loop that computes a difference in every case. When the tolerance is 0 the helper uses the existing `!=` test, so exact mode is not merely equivalent in the common case but literally the same comparison as before. The only rewrite needed for that is returning false instead of setting a flag and breaking. This matters for floating-point data, where `NaN != NaN` is true: the old code treats such samples as different, and the exact branch keeps doing so.

In tolerance mode each pair of samples is converted to `double` before subtracting. I expect `Data` to be a numeric array, going by how it is compared with `!=`. If its element type is a 32-bit integer, subtracting in the native type could wrap for values near the extremes, and converting first avoids that. The test is written as `!(difference <= m_tolerance)` rather than `difference > m_tolerance`. A NaN difference compares false against anything, so the naive form would silently count a NaN sample as matching. The negated form makes it a mismatch, the same as the exact branch does.

Both loops still run to `first.Samples`, taken from file i, as the old loop did. The header check has already made frames and channels equal, so file j probably has the same number of samples. I do not change that bound.

Grouping semantics need a word in the comments. With an exact comparison, "equal to the group's first file" is transitive, so every copy in a group is also equal to every other copy. With a tolerance that no longer holds. Suppose A is within tolerance of B and of C, while B and C differ from each other by up to twice the tolerance. All three land in A's group, because `alreadyCounted` keeps B and C from being compared against each other later. I update the comment above `alreadyCounted` to say that each copy is measured against the group's first file only. I will not try to build clusters, because that would change which index a group lives under, and callers iterate `DuplicatePaths` expecting the current layout.

The file header also claims the worker finds files "with identical sample data". That becomes false when a tolerance is set, so I reword it to mention the nearly identical case. I also add a sentence at its end saying what the tolerance does and that 0 keeps exact matching.

For an example, take two 16-bit mono files, A and B, with four samples each. A holds 0, 100, -50, 7 and B holds 0, 101, -50, 7. Headers match, so both are loaded. Today the loop stops at index 1 because 100 differs from 101, `found` is false, `DuplicatePaths[0]` stays empty and `FoundDuplicate` is false. With `Tolerance` left at 0 the exact branch does the same thing and gives the same result. With `Tolerance` set to 2, the differences are 0, 1, 0, 0, all at most 2. `SamplesMatch` returns true, `DuplicatePaths[0]` becomes A followed by B, and `FoundDuplicate` is true. With a tolerance of 0.5, the difference of 1 at index 1 fails and nothing is grouped.

One thing a caller will notice is that `Program.DuplicateWorker` is a single static instance. A tolerance set for one run therefore stays in effect for the next run until someone resets it. That matches how `Files` behaves, so I leave it, but the UI that eventually sets the value should set it every time.

Tests should pin down several cases. With the default tolerance, two files that differ by one unit in one sample are not grouped, and two identical files are. With a tolerance of 1, the same pair is grouped and a pair differing by 2 is not. A difference exactly equal to the tolerance counts as a match, because the check is `<=`. Setting -1 or NaN throws and leaves the previous value in place. For float data, a NaN sample never makes a pair match in either mode. A three-file case, A close to both B and C while B and C are far apart, should produce one group under A's index holding A, B, C in that order, with an empty list at B's index.

Nothing else about `Process` changes: header reading, the header pre-filter, the loading of both files, progress reporting and the final sleep are left alone. The shape of `DuplicatePaths` stays one list per header except the last, so the code that walks it keeps working unchanged.

@@ -1,10 +1,13 @@
 /*
- * Finds audio files with identical sample data among Files. Headers are read first, and files
+ * Finds audio files with identical, or with a Tolerance above 0 nearly identical, sample data
+ * among Files. Headers are read first, and files
  * without a header are dropped. A pair's full sample data is loaded and compared only when frame
  * count, bit depth, sample rate and channel count all match. Matches are grouped under the earlier
  * file's index in DuplicatePaths: each group lists that file, then every copy found.
- * FoundDuplicate tells whether any group was filled.
+ * FoundDuplicate tells whether any group was filled. Tolerance is the largest difference allowed
+ * between corresponding samples; 0, the default, keeps the exact comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AudioBotPlugIns;
@@ -21,6 +24,11 @@
         /// </summary>
         private List<string>[] m_doublePaths;
         private List<AudioFile> m_waveHeaders;
+        /// <summary>
+        /// Largest absolute difference allowed between corresponding samples. 0 asks for identical
+        /// sample data.
+        /// </summary>
+        private double m_tolerance;
 
         public List<string> Files
         {
@@ -43,6 +51,25 @@
             get { return m_waveHeaders; }
         }
 
+        /// <summary>
+        /// Largest absolute difference between corresponding samples, in the files' own sample
+        /// units, for two files to still be grouped as copies. 0 (the default) keeps the exact
+        /// comparison; negative values and NaN are rejected.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must not be negative.");
+                }
+
+                m_tolerance = value;
+            }
+        }
+
         public override void Process(ProgressForm progressForm)
         {
             bool wasCancelled = false;
@@ -62,7 +89,9 @@
             m_bFoundOne = false;
 
             // A file already matched is skipped as a later candidate, so it joins only the first
-            // group that found it.
+            // group that found it. With a Tolerance above 0 each copy is measured against the
+            // group's first file only, so two copies in one group may differ from each other by
+            // up to twice the Tolerance.
             bool[] alreadyCounted = new bool[m_waveHeaders.Count];
 
             // Sized one less than the header count, e.g. 4 headers give 3 lists; with 0 or 1
@@ -90,19 +119,9 @@
                         // so later comparisons read the loaded samples.
                         m_waveHeaders[j] = AudioUtils.GetAudioData(m_waveHeaders[j].FileName, null, out wasCancelled);
 
-                        bool found = true;
-                        {
-                            // Stops at the first differing sample; found stays true only when
-                            // every sample of file i matches.
-                            for (uint count = 0; count < m_waveHeaders[i].Samples; count++)
-                            {
-                                if (m_waveHeaders[i].Data[count] != m_waveHeaders[j].Data[count])
-                                {
-                                    found = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // found is true only when every sample of file i matches file j, exactly
+                        // or within the Tolerance.
+                        bool found = SamplesMatch(i, j);
 
                         // if one is double we flag both
                         if (found)
@@ -132,5 +151,42 @@
 
             System.Threading.Thread.Sleep(1000);
         }
+
+        /// <summary>
+        /// Compares the loaded samples of headers i and j. With a Tolerance of 0 every sample must
+        /// be equal; otherwise each pair of samples may differ by at most the Tolerance. Stops at
+        /// the first sample that fails.
+        /// </summary>
+        private bool SamplesMatch(int i, int j)
+        {
+            AudioFile first = m_waveHeaders[i];
+            AudioFile second = m_waveHeaders[j];
+
+            if (m_tolerance == 0)
+            {
+                for (uint count = 0; count < first.Samples; count++)
+                {
+                    if (first.Data[count] != second.Data[count])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            for (uint count = 0; count < first.Samples; count++)
+            {
+                double difference = Math.Abs((double) first.Data[count] - (double) second.Data[count]);
+
+                // written this way so that a NaN difference counts as a mismatch
+                if (!(difference <= m_tolerance))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
